Every company database is opened with settings that favour write speed over surviving a crash, and callers have no say in it. That suits filling a freshly emptied database, but not everyday edits that exist nowhere else yet. Let callers choose crash-safe writes when opening a company database, and when a wipe reopens one. Let them also switch an open database either way, so a bulk fill can run fast and normal work can then be safe. The choice in force should be readable. Switching with no company open should fail clearly. Existing calls must keep today's fast behaviour.

OpenCompanyConnectionAsync takes only a file name, and after building the connection it always runs the same pragmas. Two of them decide what happens when the process or the device dies in the middle of a write: journal_mode = MEMORY and synchronous = OFF. The first keeps the rollback journal in RAM, so a process killed mid-transaction leaves nothing on disk to roll back from. The second means SQLite never waits for the storage to confirm a write. The existing comment admits this is a trade of durability for speed, but the trade is hard-wired.

The trade is reasonable in one situation and poor in another. DeleteDatabases can reopen an empty database right after wiping everything, and its comment says that database is there to be filled. If a fill like that is interrupted, it can probably just be run again. Edits a user makes afterwards are different, because losing them, or ending up with a damaged file, costs real work. One fixed setting cannot serve both phases, and the same connection probably lives through both.

So I want two named modes, Fast and Durable, in a small enum nested in DM. A boolean would do the job, but a bare true at a call site says nothing about what is being traded, while DM.WriteMode.Durable reads on its own. Nesting it also keeps a fairly generic name out of the wider namespace, where it could meet another type. Exposing raw pragma strings to callers would be more flexible than anyone needs and would let them build combinations that are neither fast nor safe.

For Durable I use journal_mode = DELETE and synchronous = FULL. DELETE keeps the rollback journal in a file beside the database until the transaction commits, which is what allows recovery after a crash, and FULL makes SQLite sync at the critical moments. Write-ahead logging would be another candidate, but it is recorded in the database file and brings extra files along with it. That is a larger decision about stored data than this need justifies. I also state both pragmas explicitly instead of merely skipping the fast ones, because a connection that has already been set to Fast has to be brought back.

Choosing at open time alone is not enough for the fill-then-work sequence. Without a live switch, a caller would have to close and reopen the company just to change two pragmas, and anything holding CDB would be left with a closed connection. I therefore put the two pragmas into SetWriteModeAsync, which works on the open connection, and have the open path call it. That leaves one place that knows what each mode means, so opening and switching cannot drift apart.

The cache_size and temp_store pragmas stay in the open method and apply to both modes. Page cache size and the location of temporary tables have no bearing on whether committed data survives. The present comment lumps memory temp storage in with the durability trade, which is not accurate, so the replacement comment says that only the journal and synchronous settings depend on the mode.

Existing callers should not notice anything. I keep OpenCompanyConnectionAsync(string) and DeleteDatabases(string companyFileName = null) with their exact signatures and let them forward to new overloads with Fast. Adding an optional parameter would be shorter, but it would break any code that passes either method as a delegate. For the wipe, the new overload requires both arguments, so a call with none or with only a name still binds to the old form. The forwarding methods return the inner task directly, so a failure still arrives through the awaited task as it does now.

Take OpenCompanyConnectionAsync("company1"). Today it runs journal_mode = MEMORY, then synchronous = OFF, then the cache and temp pragmas. With the new code the same call forwards Fast and runs the same four statements in the same order. Calling it with "company1" and Durable instead runs journal_mode = DELETE and synchronous = FULL, followed by the same cache_size = -4000 and temp_store = MEMORY. Today there is no way to ask for that second outcome through this method.

CurrentWriteMode makes the choice readable, and it is nullable because there is no mode when nothing is open. I clear it before the first pragma and set it only after both have succeeded. Otherwise a switch from Durable to Fast that fails between the two statements would leave a memory journal in place while still claiming Durable. Null in that case means the mode is not known, which is the honest answer. Closing the company clears it together with CDB, so it cannot describe a connection that has gone.

Switching with no company open throws InvalidOperationException. Returning quietly would be worse here, since a caller asking for crash-safe writes would carry on believing it has them. The open path never meets this check in ordinary use, because CDB has just been assigned when it calls the switch.

There is one limit worth documenting on the method. SQLite does not change the journal or synchronous settings while a transaction is running on the connection, so the switch belongs between transactions, for example after the bulk fill has committed. It also governs writes from that moment on and does not force earlier fast writes out to storage. I see no reason to build machinery around that, and a remark in the summary is enough.

A test should open a scratch database with the one-argument form and read the pragmas back, expecting memory and 0 for synchronous, then open with Durable and expect delete and 2. It should switch an open connection both ways and check the pragmas along with CurrentWriteMode each time. It should also confirm that closing returns the property to null, that switching afterwards throws, and that a wipe given a name and Durable reopens in that mode. Because CDB and the mode are static, those cases need to close the company between them and should not run in parallel.

@@ -9,6 +9,27 @@
 {
     public class DM
     {
+        #region Nested Types
+
+        /// <summary>
+        /// How writes to the company database trade speed against surviving a crash.
+        /// </summary>
+        public enum WriteMode
+        {
+            /// <summary>
+            /// Memory journal and no syncing. A crash during a write can lose or damage data, so this
+            /// suits bulk fills that can be repeated.
+            /// </summary>
+            Fast,
+
+            /// <summary>
+            /// Journal file on disk and full syncing. Slower, but committed data survives a crash.
+            /// </summary>
+            Durable
+        }
+
+        #endregion
+
         #region Static Fields and Properties
 
         public const string _databaseFileType = ".db3";
@@ -19,6 +40,12 @@
         /// check for null when no company is open.
         /// </summary>
         public static CompanyConnection CDB { get; private set; }
+
+        /// <summary>
+        /// The write mode of the open company database; null when no company is open or when the
+        /// mode has not been fully applied.
+        /// </summary>
+        public static WriteMode? CurrentWriteMode { get; private set; }
 
         public static DM Instance
         {
@@ -38,7 +65,16 @@
         #endregion 
 
         #region Static Methods
-        public static async Task DeleteDatabases(string companyFileName = null)
+        public static Task DeleteDatabases(string companyFileName = null)
+        {
+            return DeleteDatabases(companyFileName, WriteMode.Fast);
+        }
+
+        /// <summary>
+        /// Deletes the databases and, when a name is given, reopens an empty one in the given
+        /// write mode.
+        /// </summary>
+        public static async Task DeleteDatabases(string companyFileName, WriteMode writeMode)
         {
 
             // Tables are dropped and vacuumed through the open connection before it is closed;
@@ -69,7 +105,7 @@
             // callers can then fill.
             if (!string.IsNullOrWhiteSpace(companyFileName))
             {
-                await Instance.OpenCompanyConnectionAsync(companyFileName);
+                await Instance.OpenCompanyConnectionAsync(companyFileName, writeMode);
             }
         }
         #endregion
@@ -81,9 +117,17 @@
         }
 
         /// <summary>
-        /// Opens the database connection.
+        /// Opens the database connection in the fast write mode.
         /// </summary>
-        public async Task OpenCompanyConnectionAsync(string filename)
+        public Task OpenCompanyConnectionAsync(string filename)
+        {
+            return OpenCompanyConnectionAsync(filename, WriteMode.Fast);
+        }
+
+        /// <summary>
+        /// Opens the database connection in the given write mode.
+        /// </summary>
+        public async Task OpenCompanyConnectionAsync(string filename, WriteMode writeMode)
         {
             // A name like "company1" becomes "company1.db3", while "company1.db3" is used as is.
             // Because Contains is used, any name that already holds ".db3" anywhere is left
@@ -93,11 +137,10 @@
                     x.GetConnectionString(filename.Contains(_databaseFileType) ? filename : filename + _databaseFileType)))
                 .ConfigureAwait(false);
 
-            // A memory journal, synchronous OFF and memory temp storage trade crash durability for
-            // write speed.
-            await CDB.ExecuteScalarAsync<string>("PRAGMA journal_mode = MEMORY;").ConfigureAwait(false);
+            // Only the journal and synchronous settings depend on the write mode; the cache and temp
+            // storage settings below are the same for both.
+            await SetWriteModeAsync(writeMode).ConfigureAwait(false);
 
-            await CDB.ExecuteScalarAsync<string>("PRAGMA synchronous = OFF;").ConfigureAwait(false);
             // A negative cache_size is in KiB, so this asks for about 4000 KiB of page cache.
             await CDB.ExecuteScalarAsync<string>("PRAGMA cache_size = -4000;").ConfigureAwait(false);
             await CDB.ExecuteScalarAsync<string>("PRAGMA temp_store = MEMORY;").ConfigureAwait(false);
@@ -114,6 +157,32 @@
             // Resetting the pool keeps a later open from reusing the closed connection.
             SQLiteAsyncConnection.ResetPool();
             CDB = null;
+            CurrentWriteMode = null;
+        }
+
+        /// <summary>
+        /// Switches the open company database to the given write mode. Call it between
+        /// transactions; it governs later writes and does not flush earlier ones.
+        /// </summary>
+        public async Task SetWriteModeAsync(WriteMode writeMode)
+        {
+            if (CDB == null)
+            {
+                throw new InvalidOperationException("No company database is open.");
+            }
+
+            bool durable = writeMode == WriteMode.Durable;
+
+            // Unknown until both settings are in place, so a failure halfway is never reported as
+            // the previous mode.
+            CurrentWriteMode = null;
+
+            await CDB.ExecuteScalarAsync<string>(
+                durable ? "PRAGMA journal_mode = DELETE;" : "PRAGMA journal_mode = MEMORY;").ConfigureAwait(false);
+            await CDB.ExecuteScalarAsync<string>(
+                durable ? "PRAGMA synchronous = FULL;" : "PRAGMA synchronous = OFF;").ConfigureAwait(false);
+
+            CurrentWriteMode = writeMode;
         }
         #endregion
     }
